In online mode, total time, last played and most played keep the panel's design-time text until the session reply arrives, and keep it for good when the request cannot be sent. That can pass for real patient data. Show a neutral dash while waiting and the localized error text when no request is possible.

When both connectionTimeoutHandler and databaseConnection are set, the present code calls ListTherapySessions with Parser as the callback and does nothing else. When either is missing, it only writes an error to the log. Neither branch touches totalTime, lastPlayed or mostPlayed, so until Parser runs those labels show whatever text was saved with the panel. In the second branch no request goes out, so Parser is never called from here and the saved text stays. On a patient summary that is misleading, because sample values look like results.

I want both branches to put the three labels into a known state. A dash suits the waiting state: it needs no new entry in the string table and claims nothing about the patient. For the branch that cannot send, a dash would suggest that something is still coming, so I use the localized Patient_Info_Error entry instead. I expect that entry to be in the table already, and that should be checked. Clearing the labels in the saved panel would be the other route, but then every panel has to get it right and the failing branch still tells the user nothing. Since the same three labels are written twice, one small private method, SetSessionLabels, takes the text and skips any label that is not assigned.

Order matters in the first branch. The dash has to be written before ListTherapySessions is called, because a handler that answered immediately would otherwise have its values overwritten. If the request is sent but Parser is never called, the dash stays, which is still more honest than sample text. The log message and the arguments of the request remain as they are.

Take a panel saved with "12h 30min" in totalTime. With both references set and no reply yet, it shows "12h 30min" today and "-" afterwards. With databaseConnection null, it shows "12h 30min" indefinitely today and the localized error text afterwards. A test should pin down both cases, plus a callback invoked synchronously, whose values must survive, and a panel with one of the three labels unassigned.

@@ -95,13 +95,31 @@
             // the transform three levels up the hierarchy.
             if (LocationPointer.connectionTimeoutHandler != null && LocationPointer.databaseConnection != null)
             {
+                // Set before the request, so that a reply always overwrites the dashes.
+                SetSessionLabels("-");
+
                 // Fetch therapy sessions
                 LocationPointer.connectionTimeoutHandler.ListTherapySessions(this.Parser, LocationPointer.currentPatient.id, transform.parent.parent.parent);
             }
             else
             {
                 Debug.LogError("PatientInformation: LocationPointer.databaseConnection is null. Cannot fetch therapy sessions.");
+                SetSessionLabels(_stringTable.GetEntry("Patient_Info_Error").GetLocalizedString());
             }
+        }
+
+        /// <summary>
+        /// Shows the same text in every label that depends on the therapy sessions.
+        /// </summary>
+        /// <param name="text">the text to show</param>
+        private void SetSessionLabels(string text)
+        {
+            if (totalTime != null)
+                totalTime.text = text;
+            if (lastPlayed != null)
+                lastPlayed.text = text;
+            if (mostPlayed != null)
+                mostPlayed.text = text;
         }
 
         /// <summary>
